A test can only see the app during a single run. The host starts the services on a fresh temporary folder, and the only way to end that run also deletes the folder. No test can therefore check what a user sees after quitting and reopening the clinic app. We want a test to be able to close the app and start it again on the same folder, with the clinic's data, keys and sign-in tokens still there, so that persistence across starts can be tested. Existing tests must work unchanged.

Today the constructor does everything at once. It points `ClinicWorkspace.Root` at the host's temporary folder, opens the workspace, registers the services and builds `Provider`, which has no setter. The folder itself comes from `Directory.CreateTempSubdirectory("clinic-host-")`, so each host gets a new one, and disposal ends with `Directory.Delete(Root, true)`. One host is thus exactly one run of the app, and nothing written in that run can be read by a later one.

The gap is easy to see with a token. Say a test calls `StoreAccessToken("token")` on the host's credential storage and then wants a second run. The only choice now is another `ServiceHost`, which creates its own folder and its own `new MemoryCredentials()`, so `GetAccessToken()` returns null there. With a restart on the same host, the same storage is registered again and `GetAccessToken()` returns "token". The folder behaves alike: two hosts have two different `Root` values, while a restarted host keeps the one it has, and with it the database and the "keys" directory.

I considered letting the constructor take an existing folder, so that a test could create two hosts in sequence. That raises the question of which host owns the folder, because the first one deletes it on disposal, and the tokens would need passing across as well. Keeping a single host with a replaceable provider avoids both. The start-up steps move into a private `Start` method that the constructor and the new `Restart` share, so a second start cannot drift from the first. `Provider` gets a private setter; callers still only read it, and the constructor keeps its optional handler parameter.

What survives a restart has to be chosen deliberately. The tokens are held in memory here as a substitute for a store that outlives the process, so the `MemoryCredentials` object becomes a field and is handed to every provider. The encryption service and its key manager are created anew over the same "keys" path, because a real start would probably have to load its keys from disk, and reusing the object would hide a key that was never written. The server handler is also kept in a field, so the new `ApiClient` talks to the same fake server.

`Restart` disposes the old provider first and clears the SQLite pools before opening the workspace again, so that pooled connections from the old run do not linger. Services fetched earlier belong to the closed run, and the comment says they must be fetched again. If the second start throws, `Provider` still holds the disposed provider, and disposing a `ServiceProvider` twice is harmless, so cleanup still works. One thing remains to be checked: if `ApiClient` disposes its transport, a handler with its own `Dispose` logic might not survive a restart. A plain test handler deriving from `HttpMessageHandler` does, since the base `Dispose` does nothing.

The tests worth adding save a client through one of the services, restart, and read the same client back through a newly fetched service. They should also pin that a stored access token is still returned, that text encrypted before the restart decrypts after it, that `Root` is unchanged, and that a singleton built by the container is a different instance in the second run. Existing tests that say `new ServiceHost()` or pass a handler go through the same steps in the same order as before.

@@ -12,24 +12,39 @@
 /// The app's service collection (AddClinicServices) on a fresh clinic workspace in a temporary
 /// folder, opened as the start opens it. The clinic's server is the given handler, or an
 /// unreachable local address; keys stay inside the folder and the sign-in's tokens in memory.
+/// <see cref="Restart"/> closes the app and opens it again on the same folder; the folder goes
+/// when the host is disposed.
 /// </summary>
 public sealed class ServiceHost : IDisposable
 {
     public const string ApiBaseUrl = "http://127.0.0.1:1/api/v1";
 
     public string Root { get; } = Directory.CreateTempSubdirectory("clinic-host-").FullName;
-    public ServiceProvider Provider { get; }
+    /// <summary>The services of the current run; <see cref="Restart"/> replaces it.</summary>
+    public ServiceProvider Provider { get; private set; }
+
+    private readonly HttpMessageHandler? _server;
+    // Outlives a restart, as the tokens stored on a real machine do.
+    private readonly MemoryCredentials _credentials = new();
 
     public ServiceHost(HttpMessageHandler? server = null)
+    {
+        _server = server;
+        Provider = Start();
+    }
+
+    /// <summary>One start of the app on the host's folder: opens the workspace and builds the services.</summary>
+    private ServiceProvider Start()
     {
         ClinicWorkspace.Root = Root;
         ClinicDatabase.OpenWorkspace();
         var services = new ServiceCollection().AddClinicServices(ApiBaseUrl);
         // The real CredentialStorage protects tokens with DPAPI, which is Windows-only.
-        services.AddSingleton<ICredentialStorage>(new MemoryCredentials());
+        services.AddSingleton<ICredentialStorage>(_credentials);
+        // A new key manager for each start, so a restart has to find the keys in the folder.
         services.AddSingleton<IEncryptionService>(new EncryptionService(new DpapiKeyManager(Path.Combine(Root, "keys"))));
-        services.AddSingleton(sp => new ApiClient(ApiBaseUrl, sp.GetRequiredService<ICredentialStorage>(), transport: server));
-        Provider = services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true, ValidateScopes = true });
+        services.AddSingleton(sp => new ApiClient(ApiBaseUrl, sp.GetRequiredService<ICredentialStorage>(), transport: _server));
+        return services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true, ValidateScopes = true });
     }
 
     public T Get<T>() where T : notnull => Provider.GetRequiredService<T>();
@@ -40,6 +55,18 @@
         ClinicWorkspace.Root = null;
         SqliteConnection.ClearAllPools();
         try { Directory.Delete(Root, true); } catch (IOException) { }
+    }
+
+    /// <summary>
+    /// Quits the app and starts it again on the same folder, with its database, keys and tokens.
+    /// Services fetched before belong to the closed run; fetch them again.
+    /// </summary>
+    public void Restart()
+    {
+        Provider.Dispose();
+        // No pooled connection of the old run may linger into the new one.
+        SqliteConnection.ClearAllPools();
+        Provider = Start();
     }
 
     /// <summary>Tokens kept in memory for the tests' ApiClients.</summary>
